The settings panel's slide in and out is unreliable. A Show that arrives while the panel is still sliding out is silently dropped, so reopening the panel right after closing it does nothing. A Hide during the entry slide waits for the whole entry to finish before the panel leaves. The slide points are fixed once when the panel wakes, so after a rotation or window resize the panel slides to stale places. The latest Show or Hide should win at once, turning the panel around from where it stands, and the slide should follow the current screen size.

Today the panel's motion runs on two booleans. isShow records what was last asked for, and isAnim records that a DOMove is running. Show does nothing at all unless isAnim is false. When it does run, it sets both flags, refreshes the texts, makes the canvas group visible and interactive, jumps to pos0 and moves to pos1 over 0.6 seconds. Its completion clears isAnim and calls Hide if isShow was cleared in the meantime. Hide clears isShow first, and only when nothing is animating does it cut input and move to pos2. On completion it sets alpha to 0 if isShow is still false.

The asymmetry is the real bug. A Hide during the entry slide is remembered, because it clears isShow and the entry's completion acts on that. A Show during the exit slide is not remembered. It returns before touching isShow, so the check in Hide's completion can never see a true value, and the panel finishes leaving and goes transparent. A player who taps close and then quickly taps the settings button again gets nothing. The file header even claims that a call made during a slide is resolved when the slide ends, and that is only half true.

The second weakness is where the slide points come from. Awake computes pos0, pos1 and pos2 once, from Screen.width, Screen.height and the panel's lossyScale at that moment. If the device rotates or a window is resized, the center and the edges move but the stored points do not. A shown panel stays at the old center and the next slide goes to the old edges. The half-height offset also uses scale.x for a vertical distance. For the usual uniform canvas scale this gives the same number, but scale.y is the value that belongs there.

I could just make Show symmetric with Hide by recording the request and acting on it in the exit's completion. That would keep the header's promise, but it leaves the player watching the panel fly all the way off the top before it comes back from the bottom. It also keeps the sluggish Hide during entry. I prefer a model where the newest request wins immediately. The running tween is kept in a field and killed, and a new one starts from wherever the panel stands. DOTween does not call OnComplete on a killed tween by default, so the old completion logic (the deferred Hide, the alpha drop) simply never fires for an interrupted slide. That removes the need to decode stale flags in callbacks.

So I introduce one helper that slides toward pos1 or pos2 from the current position, killing any active slideTween first and setting isAnim. Its completion clears isAnim and the tween field, and sets alpha to 0 only when the slide was an exit. That exit completion can only run if no Show killed it, so isShow is necessarily false there and the old isShow check becomes redundant.

A turn-around covers less distance than a full slide, and keeping 0.6 seconds for a short leg would feel slow. The duration therefore becomes a share of 0.6 seconds in proportion to the distance travelled, measured against the pos0 to pos1 leg. A full entry still takes 0.6 seconds. A full exit takes the same to within a pixel of the integer halving of the screen height.

Take a 1080 by 1920 screen and a panel 1200 high at scale 0.5, so the half height is 300. The points are pos0 (540, -300), pos1 (540, 960) and pos2 (540, 2220), and the full leg is 1260. Suppose Show is called while the exit slide has the panel at y 1590. Today it is ignored, the panel reaches 2220 and goes transparent. With the new lines the exit tween is killed, input and alpha are restored, texts are refreshed, and the panel slides from 1590 back to 960 in 0.6 × 630 / 1260 = 0.3 seconds.

The other direction is Hide during entry at y 330. Today the entry keeps running to 960, and only then does a fresh 0.6 second exit begin. With the new lines the panel turns upward at once and travels 330 to 2220, that is 1890 units, in 0.9 seconds. Input is cut immediately rather than after the entry ends.

Show keeps its current behaviour where it matters. When the panel is resting (isAnim false), it recomputes the slide points, jumps to pos0 and enters from below, exactly as before. That includes the odd case of calling Show on an already open panel, which replayed the entry before and still does. Only a Show while already on the way in (isShow and isAnim both true) returns early, since the request is already being served. Hide mirrors this. A second Hide during the exit changes nothing. A Hide on a resting hidden panel still slides it to pos2 and sets alpha 0, with the time now scaled by the distance, so it is instant when it already sits at pos2.

For the screen changes, the computation moves into its own method that also remembers the screen width and height it was made for. Awake calls it, Show calls it before a fresh entry so a changed lossyScale is picked up, and the empty Update now compares the screen size every frame. On a change it recomputes. If a slide is running, it restarts the same slide toward the new target from the current spot. If the panel is resting open, it snaps to the new center. A resting hidden panel is left alone, since it is transparent and the next Show starts from pos0 anyway.

Edge cases: pos0 and pos1 can coincide only for a degenerate zero-sized screen, and then the duration helper falls back to the plain 0.6 seconds rather than dividing by zero. A killed tween never runs its completion, so isAnim stays true across a turn-around and the helper sets it again anyway. Nothing outside the panel reads these fields. The scene builds the panel through Panel<SettingPanel> and MainUI only holds it as a GameObject, so the public Show, Hide and refreshData keep their signatures. refreshData still runs from Show, so the requirement that Show not run before Start is unchanged.

The header comment has to be rewritten, because "resolved when the slide ends" is no longer how it works. The comments in Show and Hide describing the deferred Hide also become false and get replaced.

A test in play mode should pin down a few things. A Show issued mid-exit ends with the panel at pos1, alpha 1 and interactable. A Hide issued mid-entry ends at pos2 with alpha 0 and no later bounce back to the center. A full entry from rest still takes 0.6 seconds. After changing the screen size while the panel is open, its position equals the new center.

@@ -2,8 +2,9 @@
  * Drives the settings panel: a toggle for MyData.setting_hp and eight buttons that switch the
  * MyI18N language, each followed by refreshData to relabel the panel. Awake gathers the close and
  * language buttons and computes the slide points. Start gathers the title and toggle and wires
- * every handler, and Show calls refreshData before the panel slides in from below. Show and Hide
- * share isShow and isAnim, so a call made during a slide is resolved when the slide ends.
+ * every handler, and Show calls refreshData before the panel slides in from below. The newest
+ * Show or Hide always wins: a call made during a slide stops it and turns the panel around from
+ * where it stands, and the slide points follow changes of the screen size.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,11 +26,18 @@
     private UnityEngine.UI.Button CloseButton;
     private bool isShow = false;
     private bool isAnim = false;
+    // The running slide, kept so a Show or Hide during it can stop it and turn the panel around.
+    private Tween slideTween;
+    // Time of a full slide between the bottom point and the center; shorter legs take a share.
+    private const float slideDuration = 0.6f;
 
     RectTransform rect;
     Vector3 pos0;
     Vector3 pos1;
     Vector3 pos2;
+    // Screen size the slide points were computed for.
+    int slideScreenWidth;
+    int slideScreenHeight;
 
     private float refreshLastTime = 0;
 
@@ -68,12 +76,7 @@
 
 
         rect = transform.GetComponent<RectTransform>();
-        Vector3 scale = rect.lossyScale;
-        // Slide points: below the bottom edge, the screen center, and above the top edge, each
-        // offset by half the panel's scaled height.
-        pos0 = new Vector3(Screen.width / 2, -rect.rect.height * scale.x / 2, 0);
-        pos1 = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        pos2 = new Vector3(Screen.width / 2, Screen.height + rect.rect.height * scale.x / 2, 0);
+        computeSlidePoints();
 
 
         // Children 3 to 10 are the language buttons, in the order wired in Start: English,
@@ -89,6 +92,21 @@
 
     }
 
+    // Slide points: below the bottom edge, the screen center, and above the top edge, each
+    // offset by half the panel's scaled height. They are recomputed when the screen size changes
+    // and before each entry, so a rotation or resize does not leave the panel sliding to stale
+    // places.
+    void computeSlidePoints()
+    {
+        Vector3 scale = rect.lossyScale;
+        float halfHeight = rect.rect.height * scale.y / 2;
+        pos0 = new Vector3(Screen.width / 2, -halfHeight, 0);
+        pos1 = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        pos2 = new Vector3(Screen.width / 2, Screen.height + halfHeight, 0);
+        slideScreenWidth = Screen.width;
+        slideScreenHeight = Screen.height;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -161,8 +179,20 @@
 
     void Update()
     {
-        
-
+        // A resolution or orientation change moves the screen center and edges.
+        if (Screen.width != slideScreenWidth || Screen.height != slideScreenHeight)
+        {
+            computeSlidePoints();
+            if (isAnim)
+            {
+                // Restart the running slide toward its new target from where the panel is now.
+                slideTo(isShow);
+            }
+            else if (isShow)
+            {
+                transform.position = pos1;
+            }
+        }
     }
 
     public void refreshData()
@@ -181,54 +211,78 @@
         }
     }
 
+    // Slides the panel toward the center (show) or past the top edge (hide) from wherever it is
+    // now. A slide already running is stopped first, and a stopped slide never runs its
+    // completion, so only the newest request takes effect.
+    void slideTo(bool show)
+    {
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+
+        Vector3 target = show ? pos1 : pos2;
+        isAnim = true;
+        slideTween = transform.DOMove(target, legDuration(transform.position, target)).OnComplete(() =>
+        {
+            isAnim = false;
+            slideTween = null;
+            // An exit that was not stopped by a Show ends with the panel invisible.
+            if (!show)
+            {
+                canvasGroup.alpha = 0;
+            }
+        });
+    }
+
+    // Time for a slide between two points, as a share of slideDuration measured against the
+    // distance from the bottom point to the center. A full entry or exit still takes about
+    // slideDuration; a turn-around halfway takes about half of it.
+    float legDuration(Vector3 from, Vector3 to)
+    {
+        float fullLeg = Vector3.Distance(pos0, pos1);
+        if (fullLeg <= 0)
+        {
+            return slideDuration;
+        }
+        return slideDuration * Vector3.Distance(from, to) / fullLeg;
+    }
+
     // 主界面入场动画
     public void Show()
     {
-        // Ignored while a slide runs; texts are refreshed before the panel becomes visible, so it
-        // opens with current labels.
+        // Already on the way in: the request is being served.
+        if (isShow && isAnim) return;
+        isShow = true;
+
+        // Texts are refreshed before the panel becomes visible, so it opens with current labels.
+        refreshData();
+
+        canvasGroup.alpha = 1;
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+
+        // A resting panel enters from below; a panel still leaving turns around where it is.
         if (!isAnim)
         {
-            isShow = true;
-            isAnim = true;
-
-            refreshData();
-
-            canvasGroup.alpha = 1;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            computeSlidePoints();
             transform.position = pos0;
-
-            transform.DOMove(pos1, 0.6f).OnComplete(() =>
-            {
-                isAnim = false;
-                // Carries out a Hide that only cleared isShow during the entry slide.
-                if (!isShow) Hide();
-            });
-        }
+        }
+        slideTo(true);
     }
 
     // 主界面退场动画
     public void Hide()
     {
-        // isShow is cleared first, so a hide during an entry animation runs when that animation
-        // ends.
+        // Already on the way out: the request is being served.
+        if (!isShow && isAnim) return;
         isShow = false;
-        // Input is cut at the start of the exit slide, but alpha drops to 0 only when the slide
-        // ends, and only if isShow is still false.
-        if (!isAnim)
-        {
-            isAnim = true;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-
-            transform.DOMove(pos2, 0.6f).OnComplete(() =>
-            {
-                isAnim = false;
-                if (!isShow)
-                {
-                    canvasGroup.alpha = 0;
-                }
-            });
-        }
+
+        // Input is cut at once, even when this stops an entry halfway; alpha drops to 0 only
+        // when the exit slide ends without being stopped by a Show.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+
+        slideTo(false);
     }
 }
